The copy-destination menu on the file-select screen stops dead at both ends. Pressing Up on the first destination, or Down on Exit, leaves the cursor where it is, and there is no way to ask for the common alternative where the cursor cycles from one end to the other. The navigation code has no wrap-around movement to offer even where the rest of the frontend wants it. Please add an opt-in wrapping way to move up and down the same menu. The current clamping movement must stay exactly as it is for existing callers.

Each row knows its source slot and its index in that source's menu. Above returns the row itself when Index is 0 and otherwise MenuFrom(Source)[Index - 1]. Below returns the row itself when Index equals MenuFrom(Source).Count - 1 and otherwise the next row. The doc comments state this clamping on purpose: the first row is its own Above, and for source A, whose menu is AToB, AToC, Exit, Exit is its own Below. The navigation helper maps Up and Down straight onto these two properties, so clamping is the only behaviour a caller can get.

The gap is that a caller cannot ask for wrap-around movement at all. The only place that knows how long a menu is and where a row sits in it is this class, because Index and MenuFrom are private. A caller that wanted to wrap would have to rebuild the menu from FileCopyRoutes itself, or go all the way round by calling Below repeatedly, which never gets past Exit anyway. Wrapping therefore belongs here, next to the clamping version.

I keep Above and Below as they are in meaning and add AboveWrapping and BelowWrapping beside them. I considered changing Above and Below to wrap, or adding a global switch. Both would change what the existing Up and Down mapping gets today, and the task asks for an opt-in. Two extra properties suit the style of the class, which already exposes navigation as parameterless properties, and they let the calling code choose per call which movement it wants.

To avoid four copies of the index arithmetic, I add one private helper, Step(offset, wrap). It reads MenuFrom(Source) once and computes Index + offset. If the result lies in [0, Count) it returns that row. If not, it returns this when wrap is false, and when wrap is true it returns the row at ((target % Count) + Count) % Count. The double modulo is there because C# % keeps the sign of the dividend, so -1 % 3 is -1, not 2. Above then becomes Step(-1, wrap: false) and Below becomes Step(1, wrap: false).

For offsets of ±1 this keeps exactly the old results. At Index 0, Step(-1, false) has target -1, which is out of range, so it returns this, as the old Index == 0 test did. At Index Count - 1, Step(1, false) has target Count and also returns this. Every in-range case indexes the same element as before. The helper's doc states "stays where it is" rather than "clamps to the end", because for a larger offset that would be the honest description. Only ±1 is used, so the distinction does not matter today.

A worked example for source A, whose menu per the existing comment is AToB (0), AToC (1), Exit (2). Today Above of AToB is AToB, and Below of Exit is Exit. With the new lines those two stay the same. AboveWrapping of AToB computes target -1, and ((-1 % 3) + 3) % 3 = 2, so it gives Exit. BelowWrapping of Exit computes target 3, and ((3 % 3) + 3) % 3 = 0, so it gives AToB. In the middle nothing differs: AboveWrapping and Above of AToC are both AToB, and BelowWrapping and Below of AToC are both Exit.

The edge case worth checking is a source with no routes. The Menus builder always appends an Exit row with index equal to FileCopyRoutes.From(source).Count, so a menu never has zero rows and the modulo never divides by zero. With a single-row menu containing only Exit at index 0, both wrapping properties compute index 0 and return Exit itself. That matches the clamping versions, and it is the only sensible answer. I note in the helper's comment that Count is never zero, and I extend the comment in the Menus builder to say that placing Exit last is also what makes it the wrap target from the first row.

Nothing else in this class has to change. Choosing, FirstFrom, Item and the two nested row types are untouched, and the route-to-row table is built from the same menus. The header comment currently says only that Above and Below find the neighbouring row. I extend it to say they stop at the ends and that the wrapping pair continues from the opposite end. Hooking the new properties into the Up/Down mapping, perhaps behind a setting, is a separate decision for the navigation code. Until that happens, callers get exactly what they get today.

A test should pin both behaviours for a source with two routes. Above of the first row and Below of Exit each return the row itself. AboveWrapping of the first row is the Exit row of the same source, and BelowWrapping of Exit is FirstFrom of that source. The two middle moves agree between the clamping and wrapping forms. It is also worth asserting that a wrapping step never leaves the source's menu: the Source of the result always equals the Source of the starting row.

@@ -2,8 +2,10 @@
  * Builds, for each source save slot, the vertical menu of copy destinations: one Destination row
  * for each route FileCopyRoutes.From lists for that slot, in that order, followed by one Exit row.
  * Each row records its source and its position, and Above and Below look up the neighbouring row
- * in the same source's menu. Choosing maps a route back to its Destination row, gathered from the
- * menus of all slots in SaveSlots.All.
+ * in the same source's menu, stopping at its first and last rows. AboveWrapping and BelowWrapping
+ * do the same but continue from the opposite end, so the first and last rows are neighbours.
+ * Choosing maps a route back to its Destination row, gathered from the menus of all slots in
+ * SaveSlots.All.
  */
 using SuperMetroid.Core.Saves;
 
@@ -24,13 +26,23 @@
     /// <summary>
     /// Clamps at the top rather than wrapping: the first row is its own Above.
     /// </summary>
-    internal FileCopyDestinationRow Above => Index == 0 ? this : MenuFrom(Source)[Index - 1];
+    internal FileCopyDestinationRow Above => Step(-1, wrap: false);
+
+    /// <summary>
+    /// Wraps at the top: the Above of the first row is the last row, which is always Exit.
+    /// </summary>
+    internal FileCopyDestinationRow AboveWrapping => Step(-1, wrap: true);
 
     /// <summary>
     /// For source A the menu is AToB, AToC, Exit, so Below of Exit (index 2, which is Count - 1) is
     /// Exit itself.
     /// </summary>
-    internal FileCopyDestinationRow Below => Index == MenuFrom(Source).Count - 1 ? this : MenuFrom(Source)[Index + 1];
+    internal FileCopyDestinationRow Below => Step(1, wrap: false);
+
+    /// <summary>
+    /// Wraps at the bottom: for source A, BelowWrapping of Exit (index 2) is AToB (index 0).
+    /// </summary>
+    internal FileCopyDestinationRow BelowWrapping => Step(1, wrap: true);
 
     internal static FileCopyDestinationRow FirstFrom(SaveSlot source) => MenuFrom(source)[0];
 
@@ -40,12 +52,35 @@
 
     private static IReadOnlyList<FileCopyDestinationRow> MenuFrom(SaveSlot source) => Menus[source];
 
+    /// <summary>
+    /// Returns the row <paramref name="offset"/> positions away in the same source's menu. When that
+    /// position falls outside the menu, the row either stays where it is or, with
+    /// <paramref name="wrap"/>, continues from the opposite end. The menu always holds at least Exit,
+    /// so its count is never zero.
+    /// </summary>
+    private FileCopyDestinationRow Step(int offset, bool wrap)
+    {
+        IReadOnlyList<FileCopyDestinationRow> menu = MenuFrom(Source);
+        int target = Index + offset;
+        if (target >= 0 && target < menu.Count)
+        {
+            return menu[target];
+        }
+
+        if (!wrap)
+        {
+            return this;
+        }
+
+        return menu[((target % menu.Count) + menu.Count) % menu.Count];
+    }
+
     private static IdentityTable<SaveSlot, IReadOnlyList<FileCopyDestinationRow>> Menus => field ??= new IdentityTable<SaveSlot, IReadOnlyList<FileCopyDestinationRow>>(source =>
     {
         List<FileCopyDestinationRow> rows = [];
         rows.AddRange(FileCopyRoutes.From(source).Select((route, index) => new Destination(route, index)));
         // Exit's index equals the route count, which places it directly after the last Destination
-        // row.
+        // row and makes it the last row of the menu, the one AboveWrapping reaches from the first.
         rows.Add(new Exit(source, FileCopyRoutes.From(source).Count));
         return rows;
     });
